The time-sliced A* search bounds the work done in one call but not the work done over a whole search. When the target is far away or walled off, the search keeps expanding slice after slice until the frontier is empty. Callers should be able to cap the total number of visited nodes per search. When the cap is hit, the search should end with its best partial result.

Today Iterate pops at most maxIteration nodes per call, and the loop stops early only when the frontier is empty or a goal is popped. IsComplete is set only on reaching the goal or when frontier.Count is 0. So a slice that stops on the iteration limit leaves the search open, and the caller keeps calling. On a large open grid with an unreachable or distant target, the search can visit nearly every walkable area before it gives up. An AI component probably cannot afford that, however it is sliced.

I want an opt-in cap, MaxVisitedNodes, with zero or less meaning no cap. That default keeps the existing constructor call, which sets only Owner, behaving exactly as now. The natural measure is VisitedSet.Count, because every popped node goes into VisitedSet. That count therefore spans all slices of one search. A small IsVisitLimitReached helper serves two places. It joins the for-loop condition so no further node is popped once the cap is met. It also joins the IsComplete check so that hitting the cap ends the search the same way an empty frontier does. I prefer this to reusing maxIteration: that value is per slice and resets every call, so it cannot bound the total. After the loop the code already sets IsBestEffort and returns SelectBest over VisitedSet.Values, and that is exactly the result a capped search should give.

Edge cases: the node that brings the count up to the cap is still checked with IsAreaTarget before the loop test runs again. A goal found on the last allowed pop is therefore still returned as a proper, non-best-effort result. That node is also expanded, which only adds frontier entries that will never be popped. If the caller calls Iterate again after the cap, the loop condition is already false, so nothing more is popped. A test should pin both the capped and the uncapped behaviour.

Example: a target several areas away, MaxVisitedNodes = 3, maxIteration = 10. Today the call pops up to 10 nodes and leaves IsComplete false while nodes remain. With the cap, it pops 3 nodes and stops. IsComplete becomes true, IsBestEffort is true, and the best of those 3 visited nodes is returned. With MaxVisitedNodes = 0 the results match today's.

@@ -79,12 +79,23 @@
 			this.VisitedSet.Clear();
 		}
 
+        /// <summary>
+        /// Caps how many nodes one search may visit across all Iterate calls. Zero or less means
+        /// no cap. Once VisitedSet holds this many nodes the search completes with a best-effort result.
+        /// </summary>
+        public int MaxVisitedNodes { get; set; }
+
+        private bool IsVisitLimitReached()
+        {
+            return this.MaxVisitedNodes > 0 && this.VisitedSet.Count >= this.MaxVisitedNodes;
+        }
+
         public override object Iterate(int maxIteration)
         {
             this.IsBestEffort = false;
             // A maxIteration of zero or less pops nothing, and the call just returns SelectBest
-            // over the nodes visited so far.
-            for(int i=0; frontier.Count>0 && i<maxIteration; i++)
+            // over the nodes visited so far. Reaching MaxVisitedNodes stops popping as well.
+            for(int i=0; frontier.Count>0 && i<maxIteration && !this.IsVisitLimitReached(); i++)
             {
                 PathFindingNode currentNode = this.frontier[this.frontier.Count - 1];
                 this.frontier.RemoveAt(this.frontier.Count - 1);
@@ -100,8 +111,9 @@
             }
 
             // IsComplete is set only here or on reaching the goal. A slice that stops on the
-            // iteration limit with nodes left leaves it unchanged.
-            if (frontier.Count == 0)
+            // iteration limit with nodes left leaves it unchanged; one that stops on
+            // MaxVisitedNodes ends the search as if the frontier were exhausted.
+            if (frontier.Count == 0 || this.IsVisitLimitReached())
             {
                 IsComplete = true;
             }
